On a night when the clocks change, the fill-night decision misjudges time by an hour. It can refill when too little darkness is really left, turn down a window that is long enough, or treat a refill from well over five minutes ago as too recent. Time left and time since the last refill should reflect time that really passes. Ordinary nights should behave as they do today.

The decision works out three spans by plain DateTime subtraction: `inputs.Now - last` for the gap since the last refill, `inputs.NightEnd.Value - inputs.Now` for the time left, and `declineHorizon - inputs.Now` for an enclosing end that comes early. DateTime subtraction ignores Kind and compares only clock readings. These values are most likely on the local clock, so whenever a daylight-saving change falls between the two readings, the span is wrong by the size of the shift. A loop that runs all night crosses that change twice a year.

Take a spring night where 02:00 jumps to 03:00, with local readings of 01:30 now and 03:30 for night's end. The present subtraction gives `timeLeft` as 2 h, though only 1 h passes. With a 65-minute threshold, that window looks worth filling when it is not. Measured as real time, it comes out at 1 h. In autumn, when 03:00 falls back to 02:00, a refill at the first 02:50 followed by a check at the second 02:10 gives minus 40 minutes. That is below `MinimumMinutesBetweenRefills`, so the answer is `TooSoon`, although 20 minutes have passed. The true span of 20 minutes gets past that check.

I convert both ends to UTC before subtracting, in one small helper that all three spans share. Moving the whole decision to UTC would be the larger alternative, but the horizon is compared with the night's end and passed to `WhyEnclosingTime`, which presumably words a local time. Only the lengths are wrong, so only the lengths need to change. Converting at the point of measurement also uses what the runtime already knows: a local value taken from the system clock or converted from UTC remembers which pass through the repeated hour it belongs to.

A DateTime of unspecified kind names no zone, and `ToUniversalTime` would quietly assume the machine's own. If either end is unspecified, I keep the plain subtraction, so those inputs give exactly what they give now. If one end is UTC and the other local, the span becomes correct instead of being off by the zone offset. On a night without a clock change, two local values give the same span as before. I leave the ordering test `declineHorizon < inputs.NightEnd.Value` alone, because it asks which end comes first, not how long remains. It could only mislead if both ends fell around the repeated hour.

The `TimeLeft` carried by the decision becomes real time too, so any activity text built from it follows. Whether the container works out a span of its own still has to be checked. Tests should pin the helper with UTC pairs, unspecified pairs and a mixed UTC and local pair, none of which depend on a particular zone. The two clock-change cases need a machine zone that observes daylight saving, so they should pick the transition from `TimeZoneInfo.Local` and skip when there is none.

@@ -295,7 +295,9 @@
                 return new NightFrontFillNightDecision { Reason = NightFrontFillNightReason.NoExposureSinceLastRefill, Latch = true };
             // Only waits, with no latch. Example: a last refill at 22:00 and a check at 22:03 is
             // TooSoon, and a check at 22:05 goes on.
-            if (state.LastRefillAt is { } last && inputs.Now - last < TimeSpan.FromMinutes(MinimumMinutesBetweenRefills))
+            // The gap is real time, so the repeated hour of an autumn clock change does not make
+            // an older refill look recent.
+            if (state.LastRefillAt is { } last && Elapsed(last, inputs.Now) < TimeSpan.FromMinutes(MinimumMinutesBetweenRefills))
                 return new NightFrontFillNightDecision { Reason = NightFrontFillNightReason.TooSoon };
 
             if (inputs.NightEnd == null)
@@ -303,7 +305,8 @@
 
             // Night's end, not nautical dawn. The effective end of the enclosing
             // conditions only names the gate when it sits on the night's end.
-            var timeLeft = inputs.NightEnd.Value - inputs.Now;
+            // Measured as real time, so a clock change before dawn neither adds nor hides an hour.
+            var timeLeft = Elapsed(inputs.Now, inputs.NightEnd.Value);
             // Asking for the effective end with DateTime.MaxValue as the fallback means "no
             // enclosing end" comes back as MaxValue. The comparisons below then treat it as later
             // than any night end, never earlier.
@@ -340,7 +343,7 @@
             // before the night's end, that earlier end must still leave the threshold, or the
             // refill is declined and latched.
             var declineHorizon = refillHorizon < inputs.NightEnd.Value ? refillHorizon : inputs.NightEnd.Value;
-            if (declineHorizon < inputs.NightEnd.Value && declineHorizon - inputs.Now < threshold)
+            if (declineHorizon < inputs.NightEnd.Value && Elapsed(inputs.Now, declineHorizon) < threshold)
                 return new NightFrontFillNightDecision { Reason = NightFrontFillNightReason.TooLittleTimeLeft, Latch = true,
                     TimeLeft = timeLeft, Threshold = threshold,
                     EnclosingTime = NightFrontLastTargetContinuation.WhyEnclosingTime(declineHorizon), NightEndGate = nightEndGate };
@@ -358,6 +361,20 @@
             return new NightFrontFillNightDecision { Reason = NightFrontFillNightReason.Refill, TimeLeft = timeLeft, Threshold = threshold, Authorship = authors,
                 PlanUntil = refillHorizon <= inputs.NightEnd.Value ? refillHorizon : (DateTime?)null,
                 NightEndGate = nightEndGate };
+        }
+
+        /// <summary>
+        /// The time that really passes between two instants. Subtracting local DateTimes compares
+        /// clock readings only, which is an hour out when a daylight-saving change falls between
+        /// them, so both ends go through UTC first.
+        /// </summary>
+        internal static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // An unspecified kind names no zone to convert from, so the plain difference stands.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return end - start;
+            // Example: 01:30 to 03:30 local is 1 hour on the night 02:00 jumps to 03:00.
+            return end.ToUniversalTime() - start.ToUniversalTime();
         }
 
         /// <summary>
